Tapping the cover background of a stage-info popup closes the whole popup even while the talent preset list is open, so a player who only wants to dismiss the list loses the popup. That tap should fold the list first, and close the popup only when the list is already closed.

The cover background's click is bound straight to _CloseWindow, with no regard for whether the preset drop-down is open. The class already tracks that state in _isOpenPreset, which _OnHandle_OpenPreset flips before calling _SetOpenPresetList(false). So today a player can fold the list without picking something by pressing the preset button again, but a tap outside, the usual way to dismiss a drop-down, takes the entire popup with it.

I give the cover its own handler that looks at _isOpenPreset. If the list is open, it sets the flag to false, calls _SetOpenPresetList(false) and returns; otherwise it calls _CloseWindow as before. Reusing _OnHandle_OpenPreset for the first case would also work, since flipping true gives false, but setting the state outright says what is meant. Putting the check inside _CloseWindow would be worse: anything else that closes the popup, probably the close button among them, would then need two presses while the list is open. Passing false keeps the fold consistent with the one the preset button makes.

With _isOpenPreset true, a cover tap currently runs _CloseWindow at once; under the new handler the flag becomes false, the list folds and the popup stays. A second tap finds false and closes the popup. With _isOpenPreset false from the start, one tap closes it, exactly as now. The folding branch does not touch _presetIndex, so dismissing the list this way leaves the selected preset alone.

The derived popups, such as the stage boss and world boss ones, get this behaviour through the base wiring. It still has to be checked that none of them adds its own close listener to the same cover button, because that would defeat the first tap. A test should pin three things: a tap with the list open leaves the popup up and _isOpenPreset false, the next tap closes it, and a tap with the list closed closes it immediately.

@@ -120,7 +120,9 @@
 		}
 		if (this._btnCoverBackground)
 		{
-			this._btnCoverBackground.onClick.AddListener(new UnityEngine.Events.UnityAction(this._CloseWindow));
+			// The cover has its own handler so that a tap can dismiss an open preset list without
+			// closing the popup.
+			this._btnCoverBackground.onClick.AddListener(new UnityEngine.Events.UnityAction(this._OnHandle_ClickCoverBackground));
 		}
 		if (this._btnClose)
 		{
@@ -346,6 +348,21 @@
 				this._lstHeroDeckSlotToggle[hero_deck_index].onValueChanged.Invoke(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A tap on the cover background collapses the preset list when it is open, and closes the
+	/// popup only when the list is already closed.
+	/// </summary>
+	private void _OnHandle_ClickCoverBackground()
+	{
+		if (this._isOpenPreset)
+		{
+			this._isOpenPreset = false;
+			this._SetOpenPresetList(false);
+			return;
+		}
+		this._CloseWindow();
 	}
 
 	private void _OnHandle_OpenPreset()
